Removing a saved interval from a numeric-calculation variable and adding it back before saving should leave the variable as it was. Today the removed row stays marked for deletion and a second, new row appears beside it, so an undone change is saved as a delete plus an insert. Adding the interval back should bring the stored row back with its stored values, with nothing left to save for it. Also, if the data holds several rows for one interval, removing that interval must remove them all, because today it still exists afterwards. Counts and existence checks must keep ignoring removed rows.

The intent of the present AddInterval is clear from its own comment: a row marked Deleted is meant to be found, returned by RejectChanges to its earlier state and reused. The code has a branch for exactly that. The trouble is that the branch can never run, because the lookup feeding it never hands back a deleted row.

FindIntervalRow calls DataSetInterval.Select with only a filter expression. That overload of DataTable.Select works on current rows, meaning unchanged, added and modified ones. A row in the Deleted state has no current version, so it is skipped. The result is null, AddInterval falls through, and it builds a fresh row. The check for DataRowState.Deleted in RemoveInterval is equally idle, for the same reason.

Take output variable 7 with a stored row for interval 3, wrapped for data-entry intervals. RemoveInterval(3) finds it with "DataSetOutputVariableId=7 AND IntervalId=3" and marks it Deleted. AddInterval(3, name) then runs the same filter, gets an empty array, and adds a new row. The table now holds one Deleted row and one Added row for the same interval, although the user has changed nothing in the end.

Whatever saves the data set probably turns that pair into a delete and an insert. At best that replaces a row that needed no touching and gives it a new identity. At worst the two statements run in an awkward order and meet a uniqueness rule in the database. I have not checked the save path, but the pending changes are wrong in either case, and this class is what produces them.

With the new lines, the same sequence goes differently. AddInterval first asks DoesIntervalExist, which is false because the row is deleted. It then calls RestoreInterval, which runs the same filter with DataViewRowState.Deleted, finds the stored row and calls RejectChanges on it. The row is Unchanged again, no second row is created, and there is nothing to save for interval 3.

Selecting deleted rows with a filter is sound because the expression is evaluated against the original version of such a row. That has a useful consequence. RejectChanges brings back those same original values, so the row that returns is certain to carry the interval id that was asked for, even if someone altered the row before deleting it. Its LastUpdateUserId also returns to the stored value, which is right, since no update has taken place.

I considered simply widening the one lookup to return current and deleted rows together, since the old state checks seem to expect that. I decide against it. DoesIntervalExist answers true for any row it gets, so a removed interval would suddenly be reported as present, and a mixed result could also put a deleted row ahead of a live one. Having each caller say which row state it wants is safer than having each caller sort out the answer.

So FindIntervalRows takes the filter and the row state as arguments, and it becomes the only place that calls Select. DoesIntervalExist, IntervalCount and RemoveInterval pass CurrentRows, which is what the short overload gives them today. Only RestoreInterval passes Deleted. The count still filters on the output variable alone, so it includes rows of that variable whichever id column they fill.

The second weakness is in RemoveInterval. FindIntervalRow returns the first match only, and only that row is deleted. AddInterval does not create a second live row, but loaded data may contain one. Suppose variable 7 has two live rows with OutputIntervalId 3 and the flag is false. Today RemoveInterval(3) deletes one of them, DoesIntervalExist(3) still answers true, and IntervalCount drops from 2 to 1 when the only rows are those two.

With the new lines the loop deletes both, existence becomes false and the count becomes 0. Select returns an array of its own, so deleting inside the loop does not disturb the iteration. If the interval is then added back, RestoreInterval revives only the first deleted row. The other one stays marked for deletion, so the variable ends with a single live row for the interval, which is what AddInterval promises.

A row that was only added, and never saved, needs no special care. Delete takes it out of the table altogether, so there is no deleted row to find later, and adding the interval again correctly builds a new one. A null id passed to RemoveInterval still returns at once, and an id with no match gives an empty array and a loop that does nothing.

The choice between IntervalId and OutputIntervalId is currently written twice, once when filling a row and once when filtering, with a comment warning that the two must stay in step. As the lookup now serves live and deleted rows alike, I put that choice into the property IntervalIdColumnName and use it on both sides. The names are the ones the filter already uses, so assigning through the row indexer reaches the same columns as the typed properties.

Callers need no adjustment. The public overrides keep their signatures, and DataSetObject wraps existing rows through a constructor whose parameters stay as they are. What a caller can notice is the state of the interval table after a remove followed by an add, and the full removal where duplicates exist. The comments that describe the old lookup have to follow, including the overview at the top.

A test should load a data set with a stored interval, call AcceptChanges, remove the interval and add it back, then assert that the table holds one row for it, in state Unchanged, with its old LastUpdateUserId. It should run with the data-entry flag both on and off, as the column differs. Further cases should check that a removed interval is neither counted nor reported as existing, that a never-saved interval can be removed and added again as an Added row, and that two live duplicates both go on removal while only one returns.

@@ -4,9 +4,11 @@
  * its identity from the first input row. The other builds a new output row before the base
  * constructor runs, then adds a matching input row and, for the Interval category, a first
  * interval. The interval methods find DataSetInterval rows with a filter on
- * DataSetOutputVariableId. When IsForDataEntryIntervals is true the filter also matches
- * IntervalId, and otherwise it matches OutputIntervalId, so adding and finding always use the same
- * column.
+ * DataSetOutputVariableId. To find one interval the filter also matches IntervalId when
+ * IsForDataEntryIntervals is true, and OutputIntervalId otherwise. IntervalIdColumnName makes that
+ * choice for adding and finding alike. Each lookup states whether it wants live or deleted rows:
+ * only adding an interval looks at deleted ones, so that a stored row which was removed and is
+ * wanted again is brought back instead of being replaced by a new row.
  */
 using System.Data;
 using System.Data.SqlTypes;
@@ -104,102 +106,112 @@
 
         #region overrides
         /// <summary>
-        /// Does nothing new when a row for this interval already exists, so a repeated call never
-        /// creates a duplicate row. intervalName is not used here.
+        /// Makes sure that the variable has a live row for this interval, without ever creating a
+        /// duplicate. A live row is left as it is, a stored row that was removed since the last
+        /// save is brought back, and a new row is added only when there is neither.
+        /// intervalName is not used here.
         /// </summary>
         public override void AddInterval(int intervalId, string intervalName)
         {
-            DataSetDataSet.DataSetIntervalRow dataSetIntervalRow = FindIntervalRow(intervalId);
-            if (dataSetIntervalRow != null)
-            {
-                // A row that is marked Deleted is returned by RejectChanges to its state before
-                // the delete, so it is reused instead of being added again.
-                if (dataSetIntervalRow.RowState == DataRowState.Deleted)
-                {
-                    dataSetIntervalRow.RejectChanges();
-                }
-                return;
-            }
-            dataSetIntervalRow = DataSet.DataSetInterval.NewDataSetIntervalRow();
+            if (DoesIntervalExist(intervalId)) return;
+            if (RestoreInterval(intervalId)) return;
+            DataSetDataSet.DataSetIntervalRow dataSetIntervalRow = DataSet.DataSetInterval.NewDataSetIntervalRow();
             dataSetIntervalRow.DataSetOutputVariableId = DataSetOutputVariableId;
             dataSetIntervalRow.LastUpdateUserId = UserId;
-            // The id goes into IntervalId or OutputIntervalId depending on the flag.
-            // FindIntervalRow filters on the same column, so the two branches must stay in step.
-            if (IsForDataEntryIntervals)
+            // The same property names the column in BuildIntervalFilter, so the row is found again
+            // by the id that is written here.
+            dataSetIntervalRow[IntervalIdColumnName] = intervalId;
+            DataSet.DataSetInterval.AddDataSetIntervalRow(dataSetIntervalRow);
+        }
+
+        /// <summary>
+        /// Removes every live row of this interval, so the interval no longer exists afterwards
+        /// even when the loaded data held it more than once. A null id, a missing row or a row
+        /// that is already deleted all make this a no-op.
+        /// DataRow.Delete marks a stored row as Deleted, and it removes a row that was only added.
+        /// </summary>
+        public override void RemoveInterval(SqlInt32 intervalId)
+        {
+            if (intervalId.IsNull) return;
+            DataSetDataSet.DataSetIntervalRow[] dataSetIntervalRows =
+                FindIntervalRows(BuildIntervalFilter(intervalId.Value), DataViewRowState.CurrentRows);
+            // The array is separate from the table, so rows can be deleted inside the loop.
+            foreach (DataSetDataSet.DataSetIntervalRow dataSetIntervalRow in dataSetIntervalRows)
             {
-                dataSetIntervalRow.IntervalId = intervalId;
+                dataSetIntervalRow.Delete();
             }
-            else
-            {
-                dataSetIntervalRow.OutputIntervalId = intervalId;
-            }
-            DataSet.DataSetInterval.AddDataSetIntervalRow(dataSetIntervalRow);
-        }
-
-        /// <summary>
-        /// A null id, a missing row or a row that is already deleted all make this a no-op.
-        /// DataRow.Delete marks a stored row as Deleted, and it removes a row that was only added.
-        /// </summary>
-        public override void RemoveInterval(SqlInt32 intervalId)
-        {
-            if (intervalId.IsNull) return;
-            DataSetDataSet.DataSetIntervalRow dataSetIntervalRow = FindIntervalRow(intervalId.Value);
-            if (dataSetIntervalRow == null || dataSetIntervalRow.RowState == DataRowState.Deleted)
-                return;
-            dataSetIntervalRow.Delete();
-        }
-
-        /// <summary>
-        /// True when FindIntervalRow returns any row for this id in the column that the flag
-        /// selects.
+        }
+
+        /// <summary>
+        /// True when there is a live row for this id in the column that the flag selects. A row
+        /// that is marked Deleted does not count.
         /// </summary>
         public override bool DoesIntervalExist(int intervalId)
         {
-            DataSetDataSet.DataSetIntervalRow dataSetIntervalRow = FindIntervalRow(intervalId);
-            if (dataSetIntervalRow == null) return false;
+            DataSetDataSet.DataSetIntervalRow[] dataSetIntervalRows =
+                FindIntervalRows(BuildIntervalFilter(intervalId), DataViewRowState.CurrentRows);
+            return dataSetIntervalRows.Length > 0;
+        }
+
+        /// <summary>
+        /// Counts every live interval row of this output variable, whichever id column the rows
+        /// fill.
+        /// </summary>
+        public override int IntervalCount()
+        {
+            DataSetDataSet.DataSetIntervalRow[] dataSetIntervalRows =
+                FindIntervalRows(BuildOutputVariableFilter(), DataViewRowState.CurrentRows);
+            return dataSetIntervalRows.Length;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// The DataSetInterval column that holds the interval id for this variable.
+        /// </summary>
+        private string IntervalIdColumnName
+        {
+            get { return IsForDataEntryIntervals ? "IntervalId" : "OutputIntervalId"; }
+        }
+
+        /// <summary>
+        /// Brings back a stored row of this interval that is marked Deleted, and returns false when
+        /// there is none. When several rows match, only the first one comes back, so the interval
+        /// ends up with a single live row.
+        /// </summary>
+        private bool RestoreInterval(int intervalId)
+        {
+            DataSetDataSet.DataSetIntervalRow[] deletedRows =
+                FindIntervalRows(BuildIntervalFilter(intervalId), DataViewRowState.Deleted);
+            if (deletedRows.Length == 0) return false;
+            // RejectChanges returns the row to its stored values and to the Unchanged state, so
+            // there is nothing left to save for it.
+            deletedRows[0].RejectChanges();
             return true;
         }
 
         /// <summary>
-        /// Counts every interval row of this output variable, whichever id column the rows fill.
-        /// </summary>
-        public override int IntervalCount()
-        {
-            DataSetDataSet.DataSetIntervalRow[] dataSetIntervalRow = FindIntervalRows();
-            return dataSetIntervalRow.Length;
-        }
-        #endregion
-
-        #region private methods
-
-        private DataSetDataSet.DataSetIntervalRow[] FindIntervalRows()
+        /// The row state is always passed explicitly, because Select with a filter alone never
+        /// returns deleted rows. For a deleted row the filter is compared with its original values.
+        /// </summary>
+        private DataSetDataSet.DataSetIntervalRow[] FindIntervalRows(string filterExpression, DataViewRowState rowState)
+        {
+            return (DataSetDataSet.DataSetIntervalRow[])DataSet.DataSetInterval.Select(filterExpression, string.Empty, rowState);
+        }
+
+        private string BuildOutputVariableFilter()
         {
             // Filters only on the owning output variable, for example "DataSetOutputVariableId=7".
-            string filterExpression = "DataSetOutputVariableId=" + DataSetOutputVariableId;
-            DataSetDataSet.DataSetIntervalRow[] dataSetIntervalRows =
-                (DataSetDataSet.DataSetIntervalRow[])DataSet.DataSetInterval.Select(filterExpression);
-            return dataSetIntervalRows;
-        }
-
-        private DataSetDataSet.DataSetIntervalRow FindIntervalRow(int intervalId)
+            return "DataSetOutputVariableId=" + DataSetOutputVariableId;
+        }
+
+        private string BuildIntervalFilter(int intervalId)
         {
             // With output variable 7, interval 3 and data-entry intervals, the filter is
             // "DataSetOutputVariableId=7 AND IntervalId=3". Without data-entry intervals it ends
             // in "OutputIntervalId=3" instead.
-            string filterExpression = "DataSetOutputVariableId=" + DataSetOutputVariableId + " AND ";
-            if (IsForDataEntryIntervals)
-            {
-                filterExpression += "IntervalId=" + intervalId;
-            }
-            else
-            {
-                filterExpression += "OutputIntervalId=" + intervalId;
-            }
-            DataSetDataSet.DataSetIntervalRow[] dataSetIntervalRows =
-                (DataSetDataSet.DataSetIntervalRow[])DataSet.DataSetInterval.Select(filterExpression);
-            if (dataSetIntervalRows.Length == 0) return null;
-            // When several rows match, only the first one is returned.
-            return dataSetIntervalRows[0];
+            return BuildOutputVariableFilter() + " AND " + IntervalIdColumnName + "=" + intervalId;
         }
         #endregion
     }
